The release and new-release grids carry a hidden seventh column saying whether each document can be released. The dialogs use it for red marking and the OK check. Nothing in the display helpers turns that flag into anything else. A dialog that wants to tell the user how many selected documents are blocked, or write them to the progress log, has to walk the table and read the hidden column by position on its own. The helpers should offer a count of blocked rows and ready-made progress-log lines naming each blocked document by name and path.

Today `GetReleaseDataTable` and `GetNewReleaseDataTable` fill the same seven-column schema from `GetTargetDataTable`. Column 6 holds the result of `IsRelasable()` or `IsNewReleasable()`, and both write it with the literal index `dr[6]`. `PrepareProgressMessage` already knows how to format a log line, with the bracketed error label for a positive flag and a trailing CRLF. No helper connects the two. A dialog that wants to report which documents will be refused probably repeats the loop and the magic index itself, once for each dialog.

I want two public helpers. One counts the rows that cannot be released. The other builds one error line per such row, with the document name and path, in the same format the progress log already uses. Both read the grid by position. So the positions they depend on should be written down once next to the schema, instead of being scattered as bare numbers. I name the three positions they need: Name at 1, Path at 2 and the releasable flag at 6. The builders then write the flag through the same name the readers use. The schema does not move, since the header comment insists the dialogs address columns by position. The constants only give names to the existing order. They are private, so no caller sees them.

One alternative is to read the flag from `ICDocument` objects instead of from the table. The table is what the dialogs actually hold and edit, though, and it is where the red marking comes from. Reading the table keeps the summary consistent with what the user sees. Another alternative is to put the counting into the builders and return it alongside the table. That would change the builders' return type, which existing dialogs rely on, so separate helpers that take the finished `DataTable` are the compatible choice.

For the message lines I reuse `PrepareProgressMessage` with flag 1. Each line then gets the localized error prefix and ends with CRLF exactly like the other log lines, and no new resource string is needed. The body is the name followed by the path in parentheses. For a row with Name "Spec.doc", Path "/A" and flag false, the helper returns the bracketed error label, a colon and a space, then "Spec.doc (/A)" and a line break, and the count is 1. If the same table also holds a row whose flag is true, that row adds nothing to either result. For a table where every flag is true, the count is 0 and the message is the empty string. That matches how `GetProgressMessageFromResult` returns an empty string when there is nothing to say.

There are edge cases. The flag cell could be `DBNull` if a caller builds or edits a table by hand rather than through the builders. I treat anything that is not a boxed `true` as not releasable. That is the conservative reading for a release check, and it cannot throw an invalid cast. A dialog may also delete rows from the table without accepting changes. Reading a field of a deleted `DataRow` throws, so both helpers skip rows whose `RowState` is `Deleted`. One private predicate holds the flag test so the count and the message can never disagree about which rows are blocked.

The builders behave the same for every input. They keep the same row filter on `AuthorOp`, the same column values, and the same order and types of columns. Only the literal 6 becomes the named position, which has the same value. The existing public methods keep their signatures. The file's header comment describes the shared schema and why its order is fixed. I extend it to say that the new summary helpers also read the table by these positions, so the warning against reordering covers them too.

A test should build a table through `GetReleaseDataTable` from a list with one releasable and one non-releasable document that both have `AuthorOp` set. It should check that the count is 1 and that the message contains only the blocked document's name and path with one CRLF. It should also check a hand-made table with a `DBNull` flag, which must count as blocked, and a table with one row deleted but not accepted, which the helpers must skip.

The new methods are additions and live entirely inside the class. Nothing that calls the builders today needs to change. Dialogs can adopt the helpers when they want to show or log the blocked documents.

@@ -3,7 +3,8 @@
  * the tab change an item needs, progress-log lines from a ProcessResult, and the DataTables behind
  * the release and new-release grids. The two grid builders share one seven-column schema from
  * GetTargetDataTable. The dialogs address those columns by position, so the order here must not
- * change.
+ * change. The not-releasable summary helpers read the name, path and releasable flag by the same
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class DisplayUtil
     {
+        // Positions in the schema built by GetTargetDataTable.
+        private const int NameColumn = 1;
+        private const int PathColumn = 2;
+        private const int ReleasableColumn = 6;
+
         /// <summary>
         /// Returns five tags in a fixed order with indexes 1 to 5, each labelled from the localized
         /// resources.
@@ -117,7 +123,7 @@
                     dr[5] = doc.OpDescription;
                     // The seventh column holds whether the document can be released. The dialogs
                     // hide it and use it for the red marking and the OK check.
-                    dr[6] = doc.IsRelasable();
+                    dr[ReleasableColumn] = doc.IsRelasable();
                     dt.Rows.Add(dr);
                 }
             }
@@ -141,11 +147,53 @@
                     dr[5] = doc.OpDescription;
                     // The only difference from GetReleaseDataTable is that this flag comes from
                     // IsNewReleasable.
-                    dr[6] = doc.IsNewReleasable();
+                    dr[ReleasableColumn] = doc.IsNewReleasable();
                     dt.Rows.Add(dr);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows of a release grid that cannot be released. Deleted rows are skipped.
+        /// </summary>
+        public static int GetNotReleasableCount(DataTable dt)
+        {
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && !IsReleasableRow(dr))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one error progress line per row that cannot be released, naming the document
+        /// and its path. Returns an empty string when every row can be released.
+        /// </summary>
+        public static string GetNotReleasableMessage(DataTable dt)
+        {
+            string msg = string.Empty;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && !IsReleasableRow(dr))
+                {
+                    msg += PrepareProgressMessage(1, string.Format("{0} ({1})", dr[NameColumn], dr[PathColumn]));
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// A row is releasable only when its flag cell holds true; an empty cell counts as blocked.
+        /// </summary>
+        private static bool IsReleasableRow(DataRow dr)
+        {
+            object flag = dr[ReleasableColumn];
+            return flag is bool && (bool)flag;
         }
 
         /// <summary>
